The ActionPad iframe implementation repeats itself. Ten private Update methods each overwrite one field of the snapshot and then spell out the same three-argument push, and the push after initialization spells it out once more. Reading what a property change does means jumping to a method that adds nothing, and any change to how a snapshot is sent must be made in eleven places. Please simplify this so the push is written once and each property's handling can be read where it is recognised. Snapshot contents, addressing, order and number of pushes must stay exactly as they are.

OnPropertyChanged compares the incoming descriptor with ten known ones, and for each match it casts the property, takes its Value and passes it to a private method. Each of those methods has two statements. The first writes one field of Data, and the second calls FireApScriptContentUpdated with Data.ID, the serialized Data and Data.ParentID. Only the first statement and the parameter differ between them.

The call that sends the snapshot therefore stands in eleven places: once at the end of OnInitializing and once in each Update method. All eleven pass the same three arguments in the same order. They express one rule, that a push always carries the full snapshot and is addressed by the identifiers held in it, but nothing enforces that rule. Someone who alters how a snapshot goes out has to find every copy, and missing one would leave a single property behaving differently from the rest.

The Update methods also cost the reader something. To learn that a change of ApRect.PropertySize ends up in Data.WidthHeightSize, I have to leave the branch, find UpdateSize and read a parameter called si. Each method is called from exactly one branch and takes no decision of its own. The mapping from descriptor to field is the real content of this class, and it is split across two lists that have to be read together.

I will put the push in one private method, PushSnapshot, and write the field assignment directly in the branch that recognises the descriptor. Each branch then reads as a pair: assign the field, push. The ten Update methods have nothing left to do and can go. OnInitializing uses the same PushSnapshot for its first push, so the three-argument call exists once.

A smaller step would be to keep the Update methods and only replace their second statement with the shared call. That removes the repeated arguments but keeps ten wrappers whose whole body is an assignment and a call, so the indirection stays. Going the other way, a table from descriptor to a setter delegate would be compact, but the values are string, int, bool and Size2D, so it would need casts inside lambdas and would be harder to follow than the plain branches.

I also considered turning the checks into an else-if chain with one push at the end. That would save the repeated PushSnapshot call, but it changes the control flow: today the checks are independent ifs, and a chain is only equivalent if no two of the descriptors are ever the same object. That is probably the case, yet I would have to verify it in the classes that define them. It would also need a branch that returns early for an unlisted descriptor, so that no push goes out where none goes out now. Keeping the independent ifs avoids both questions.

The order within each branch matters. Take Data.ID as "a1", Data.ParentID as "p", and a change of ApBasic.PropertyId to "b2". Under the present lines, UpdateId receives "b2", stores it, and then fires with "b2", the JSON of the updated Data, and "p". Under the new lines the branch stores "b2" in Data.ID and calls PushSnapshot, which reads Data.ID at that point and fires with the same three values. The same holds for a new parent: the push is addressed to the new ParentID, because the field is read after the assignment. The existing comments state this for both methods, so the fact has to move to the comment on PushSnapshot and not get lost.

For an ordinary field, take ApBasic.PropertyTag changing to "news". Today UpdateTag sets Data.Tag to "news" and one full snapshot is sent. Afterwards the branch sets Data.Tag to "news" and one full snapshot is sent. The count of pushes per matched descriptor stays at one, and a descriptor that matches nothing still reaches no assignment and no push.

A mismatched runtime type needs a look as well. At present the cast is evaluated as the argument of the Update call, so an InvalidCastException leaves before any field is written or anything is sent. In the new form the cast is the right-hand side of the assignment, so it throws before the field is stored, and PushSnapshot on the following line is never reached. Data keeps its old value in both versions.

Two comments become false once the methods are gone. The header says OnPropertyChanged hands each property to a small Update method and that Data changes only in OnInitializing or in those methods, and the remark in SetUrl points to UpdateUrl. Both should name OnPropertyChanged instead. The remarks about position and size sharing Size2D, and about the two ActionPad fields being filled only from notifications, remain correct where they stand.

Nothing outside the class should notice. The removed methods are private, and the new one is private too. The iframe runtime block calls SetUrl and SetVisible when its content object or its values change, and the factory uses the constructor; none of those signatures or bodies change, apart from the comment in SetUrl. One thing still to check is that the base class has no member called PushSnapshot, which is unlikely, and would only produce a hiding warning if it did.

A test for this should pin the observable pushes and not the structure. For each of the ten descriptors it would raise a change and expect exactly one push, with only the matching field different in the JSON. The identifier and parent cases should assert that the new value is used for addressing, and position and size deserve separate cases, since both carry Size2D and a swapped assignment would still compile. An unlisted descriptor should yield no push, and initialization should yield one carrying the specification's values.

@@ -2,9 +2,9 @@
  * Keeps an ApIFrameData snapshot in step with an ActionPad iframe control's properties and pushes
  * it as JSON through FireApScriptContentUpdated. OnInitializing fills the identity, layout, URL
  * and visibility fields from the design-time specification and sends the first snapshot. After
- * that, OnPropertyChanged hands each recognised property to a small Update method that overwrites
- * one field and resends the whole snapshot. SetUrl and SetVisible write only to the property
- * system, so Data changes only in OnInitializing or in the Update methods.
+ * that, OnPropertyChanged writes each recognised property into its one field and resends the
+ * whole snapshot. SetUrl and SetVisible write only to the property system, so Data changes only
+ * in OnInitializing or in OnPropertyChanged.
  */
 using Torverex.Content.ActionPad;
 using Torverex.Content.ActionPad.Controls.ContentModel;
@@ -22,8 +22,8 @@
         }
         public void SetUrl(string url)
         {
-            // Data.Url is not written here; it changes only in OnInitializing or in UpdateUrl,
-            // which OnPropertyChanged calls for ApIFrame.PropertyUrl.
+            // Data.Url is not written here; it changes only in OnInitializing or in
+            // OnPropertyChanged, when the changed property is ApIFrame.PropertyUrl.
             SetPropertyValue( ApIFrame.PropertyUrl, url );
         }
         public void SetVisible(bool visible)
@@ -52,7 +52,7 @@
 
             // ActionPadID and ActionPadDisplayName are not set during initialization, so this
             // first push carries whatever those fields already held.
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+            PushSnapshot();
         }
         protected override void OnPropertyChanged( RuntimeProperty property )
         {
@@ -63,105 +63,66 @@
             // InvalidCastException. A descriptor not listed here leaves Data unchanged.
             if (ReferenceEquals( property.Description, ApBasic.PropertyId ))
             {
-                UpdateId( ((RuntimeProperty<string>)property).Value );
+                Data.ID = ((RuntimeProperty<string>)property).Value;
+                PushSnapshot();
             }
             if (ReferenceEquals( property.Description, ApBasic.PropertyParentId ))
             {
-                UpdateParentId( ((RuntimeProperty<string>)property).Value );
+                Data.ParentID = ((RuntimeProperty<string>)property).Value;
+                PushSnapshot();
             }
             if (ReferenceEquals( property.Description, ApBasic.PropertyTag ))
             {
-                UpdateTag( ((RuntimeProperty<string>)property).Value );
+                Data.Tag = ((RuntimeProperty<string>)property).Value;
+                PushSnapshot();
             }
             if (ReferenceEquals( property.Description, ApRect.PropertyZIndex ))
             {
-                UpdateZIndex( ((RuntimeProperty<int>)property).Value );
+                Data.ZIndex = ((RuntimeProperty<int>)property).Value;
+                PushSnapshot();
             }
             // ActionPadID and ActionPadDisplayName are filled only from these change
             // notifications, never in OnInitializing.
             if (ReferenceEquals( property.Description, BaseContentClass.PropertyIdentifier ))
             {
-                UpdateActionPadId( ((RuntimeProperty<string>)property).Value );
+                Data.ActionPadID = ((RuntimeProperty<string>)property).Value;
+                PushSnapshot();
             }
             if (ReferenceEquals( property.Description, BaseContentClass.PropertyDisplayName ))
             {
-                UpdateActionPadDisplayName( ((RuntimeProperty<string>)property).Value );
+                Data.ActionPadDisplayName = ((RuntimeProperty<string>)property).Value;
+                PushSnapshot();
             }
             if (ReferenceEquals( property.Description, ApRect.PropertyPosition ))
             {
                 // Position and size are both Size2D, so the descriptor alone decides whether
                 // LeftTopPosition or WidthHeightSize is overwritten.
-                UpdatePosition( ((RuntimeProperty<Size2D>)property).Value );
+                Data.LeftTopPosition = ((RuntimeProperty<Size2D>)property).Value;
+                PushSnapshot();
             }
             if (ReferenceEquals( property.Description, ApRect.PropertySize ))
             {
-                UpdateSize( ((RuntimeProperty<Size2D>)property).Value );
+                Data.WidthHeightSize = ((RuntimeProperty<Size2D>)property).Value;
+                PushSnapshot();
             }
             if (ReferenceEquals( property.Description, ApIFrame.PropertyUrl ))
             {
-                UpdateUrl( ((RuntimeProperty<string>)property).Value );
+                Data.Url = ((RuntimeProperty<string>)property).Value;
+                PushSnapshot();
             }
             if (ReferenceEquals( property.Description, ApRect.PropertyVisible ))
             {
-                UpdateVisible( ((RuntimeProperty<bool>)property).Value );
+                Data.IsVisible = ((RuntimeProperty<bool>)property).Value;
+                PushSnapshot();
             }
         }
         /// <summary>
-        /// Every Update method overwrites one field and then serializes all of Data, so each push
-        /// is a full snapshot rather than a delta. Data.ID is read after the assignment, so this
-        /// push goes out under the new ID.
+        /// Serializes all of Data, so each push is a full snapshot rather than a delta. Data.ID and
+        /// Data.ParentID are read here, after the caller's assignment, so the push for a changed ID
+        /// or ParentID goes out under the new value.
         /// </summary>
-        private void UpdateId(string id)
+        private void PushSnapshot()
         {
-            Data.ID = id;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        /// <summary>
-        /// The push is addressed to the new ParentID, since it is read after the assignment.
-        /// </summary>
-        private void UpdateParentId(string id)
-        {
-            Data.ParentID = id;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateZIndex(int index)
-        {
-            Data.ZIndex = index;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateVisible(bool visible)
-        {
-            Data.IsVisible = visible;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateTag(string tag)
-        {
-            Data.Tag = tag;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateActionPadId(string id)
-        {
-            Data.ActionPadID = id;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateActionPadDisplayName(string name)
-        {
-            Data.ActionPadDisplayName = name;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatePosition(Size2D pos)
-        {
-            Data.LeftTopPosition = pos;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateSize(Size2D si)
-        {
-            Data.WidthHeightSize = si;
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdateUrl(string url)
-        {
-            Data.Url = url;
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
     }
